Device verification accepts exactly one product type and product code, so a mapping that serves several related devices passes for only one of them and rejects the others as the wrong device. Let the expected device id describe a family. It should accept several ids separated by semicolons, such as `12-34;12-35`, and an asterisk in place of the product code, such as `12-*`, to mean every code of that type. One match is enough, and spaces around an id should not matter. A plain single id must still be accepted as it is today, and the manufacturer check stays unchanged.

The device id check is a single equality: `CheckDeviceId` returns whether `realDeviceId` equals `parameters.DeviceId`. The real id is built from the decoded identity as product type, hyphen, product code, so type 12 with code 34 becomes "12-34". The expected side therefore has room for exactly one pair. If a mapping suits a whole product line, every member except the configured one fails, although nothing is wrong with the device or the reply.

The limit lies only in how the expected text is read. The identity already supplies both numbers, and the check is already handed the full `VerificationParameters`. I need no extra data from the device and no further request. What is missing is a way for the expected id to say "any of these" or "any code of this type", and a comparison that understands it.

I first think about where that choice should live. The program creates the manager with `new VerificationManager()`, so a constructor argument would either break that call or sit unused behind a default. It would also be the wrong scope, because the accepted devices belong to one verification and not to the manager. `DeviceId` already travels with each call and already carries the expected identity, so extending what it may contain is the smallest fit. A second field on the parameters type would mean touching a type that is probably shared more widely.

For the notation I take a semicolon between ids and an asterisk as the product code. Neither can occur in a real id, which is two numbers joined by a hyphen. An expected text that uses them can never equal a real id today, so no setup that verifies now changes its meaning. A regular expression would be more general, but the hyphenated pairs would then share a field with pattern syntax, and a badly written pattern would throw in the middle of a verification.

I keep the whole-text equality as the first step in `CheckDeviceId`. It settles the ordinary single id exactly as now, case-sensitively, and everything that returns true today still does so before any splitting happens. Only when it fails do I look at the text as a list. A null or empty expected id then has to give false without an exception, because the present equality simply yields false for null against a real id, whereas calling `Split` on null would throw. So there is an explicit guard before the split.

Take a device with type 12 and code 35 and an expected id of "12-34; 12-35". Under the present line, "12-35" is compared with the whole text and the result is false. Under the new lines the whole text still differs, the split gives "12-34" and " 12-35", the second is trimmed to "12-35", and the match returns true. A device "12-36" matches neither entry and is still refused.

The asterisk needs more care. For "12-*" I drop only the asterisk and keep "12-" as the prefix the real id must start with. The hyphen matters: with an expected "1-*" the prefix is "1-", and "12-34" does not start with it, so type 12 is not mistaken for type 1. Had I cut the hyphen as well, the prefix "1" would let types 10 to 19 and many more through. The prefix test uses `StringComparison.Ordinal`, so the current culture has no say in it, and that is why `System` has to be imported.

I deliberately recognise the asterisk only as the full product code. A lone "*" does not end in "-*" and is refused, because accepting every product of a manufacturer would make the device check pointless. "12-3*" is refused for the same reason of clarity: matching on the leading digits of a code has no sound meaning, since 3, 30 and 399 are unrelated numbers. An empty entry, as left by a trailing semicolon in "12-34;", equals no real id and has no wildcard ending, so it accepts nothing.

Trimming has one visible effect beyond lists: a single id written as " 12-34 " fails today and passes afterwards. I think that is right, since lists are naturally typed with a space after the semicolon and it would be odd for blanks to count in one form and not in the other. Nothing else about single ids loosens: "12-34" still refuses "12-35".

The surroundings need little. `CheckDeviceId` keeps its signature and its boolean result, so the wrong-device result is chosen in the same branch, now meaning that none of the accepted ids fits. `CheckManufacturerId` still compares one number, so all listed ids share one manufacturer. The opening comment has to describe the new notation, and the spot where "{0}-{1}" is formatted should warn that the matching depends on that hyphen, because changing the format there would silently break the prefix test.

Tests should pin down a plain id that matches and one that differs, a list whose second entry matches with a space before it, and a list with no match. They should also cover "12-*" accepting "12-34" and refusing "13-34", and "1-*" refusing "12-34". A lone "*", a trailing semicolon and a null expected id belong there too, the last one giving a refusal and no exception. A wrong manufacturer combined with a matching wildcard should still be refused for the manufacturer.

@@ -4,7 +4,12 @@
  * the replies to CreateVerificationResponse. That method decodes the first reply and compares the
  * vendor, then the product type and code, against VerificationParameters. The first mismatch
  * decides the message, and a reply that cannot be decoded gives NotAbleToPerform.
+ *
+ * The expected device id may describe a family of devices. It can hold several ids separated by
+ * ';', and an id can have '*' as its product code to accept every code of that product type.
+ * Example: "12-34;13-*" accepts type 12 with code 34, and type 13 with any code.
  */
+using System;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP;
 using BrinoLin.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CIP.Transaction;
@@ -16,6 +21,15 @@
 {
     internal class VerificationManager : IVerificationManager
     {
+        // Separates the accepted ids within the expected device id.
+        private const char AcceptedIdSeparator = ';';
+
+        // Stands in for the product code of an accepted id.
+        private const string AnyProductCode = "*";
+
+        // Ending of an accepted id that allows every product code of its product type.
+        private const string AnyProductCodeEnding = "-" + AnyProductCode;
+
         public TransactionRequestBase[] CreateVerificationRequest()
         {
             return GetIdentifyCommand();
@@ -39,6 +53,8 @@
                     }
                     else
                     {
+                        // None of the accepted ids fits the device; a single match would have
+                        // been enough.
                         result = new DeviceVerificationResult(false, DeviceVerificationMessages.WrongDeviceId);
                     }
                 }
@@ -58,13 +74,52 @@
         protected bool CheckDeviceId(VerificationParameters parameters, string realDeviceId)
         {
             // An exact, case-sensitive comparison against the "type-code" string built in
-            // TryConvertResponse.
-            return (realDeviceId == parameters.DeviceId);
+            // TryConvertResponse settles the usual case of a single expected id.
+            if (realDeviceId == parameters.DeviceId)
+            {
+                return true;
+            }
+
+            // Without both ids there is nothing left to match.
+            if (string.IsNullOrEmpty(parameters.DeviceId) || string.IsNullOrEmpty(realDeviceId))
+            {
+                return false;
+            }
+
+            // Otherwise the expected id is read as a list, in which one match is enough.
+            foreach (var acceptedId in parameters.DeviceId.Split(AcceptedIdSeparator))
+            {
+                if (MatchesAcceptedId(acceptedId.Trim(), realDeviceId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected bool CheckManufacturerId(VerificationParameters parameters, uint realManufacturerId)
         {
             return (realManufacturerId == parameters.ManufacturerId);
+        }
+
+        private bool MatchesAcceptedId(string acceptedId, string realDeviceId)
+        {
+            if (acceptedId == realDeviceId)
+            {
+                return true;
+            }
+
+            // Only a complete product code can be left open. A lone "*" or a partial code such
+            // as "12-3*" matches no device.
+            if (!acceptedId.EndsWith(AnyProductCodeEnding, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The hyphen stays in the prefix, so that "1-*" does not accept "12-34".
+            var productTypePrefix = acceptedId.Substring(0, acceptedId.Length - AnyProductCode.Length);
+            return realDeviceId.StartsWith(productTypePrefix, StringComparison.Ordinal);
         }
 
         private bool TryConvertResponse(TransactionResponseBase[] responses, out uint manufacturerId, out string deviceId)
@@ -85,6 +140,7 @@
                         var identity = EtherNetIPCmdIdentity.DeserializeIdentity(resp.CommunicationData.byteArray);
                         manufacturerId = identity.vendor;
                         // Example: product type 12 and product code 34 give "12-34".
+                        // MatchesAcceptedId relies on the hyphen between the two numbers.
                         deviceId = string.Format("{0}-{1}", identity.prod_type, identity.prod_code);
                         result = true;
                     }
